Reading back the user list of the SYSTEM section only works when the UDATA block holds exactly ten users. With fewer, the reader runs past the end of the block and swallows the settings that follow; with more, the surplus users are left for the surrounding section to misread as its own settings. Loading should stay within the UDATA block however many users it holds, and put each user back at its numbered position. Callers should still get at least ten entries, with defaults for absent users, and more than ten when the text holds more. The written format must not change.

The fault sits in ReadUserData. It runs a loop for i from 0 to 9, and for each i it reads lines until it sees the END line for "UDATA" plus that number, a null line or an empty line. Nothing in it looks for the plain "END UDATA" line that closes the whole block. The count of ten is therefore an assumption about the text, and the frame around the block, which could tell the reader exactly where to stop, plays no part.

The writing side gives no such promise. The comment on WriteUserData says each user is framed by lines that carry the user's list index, and the method probably emits one such frame per entry in the list, whatever the length is. If so, a list of three or of twelve produces perfectly regular text that the reader cannot take back in. I have not established that the rest of the program always keeps ten users, and I don't want loading to depend on it.

Take a block with three users, numbered 0 to 2. Under the present lines the first three rounds go well. The fourth round creates a user and waits for "END UDATA3", which never comes. The next line is "END UDATA", which should not satisfy a check for UDATA3, so the loop carries on into whatever follows the block. Every later NAME line is taken as that user's name, and the loop only gives up at a null or empty line. The remaining rounds then start from wherever that leaves the input.

The outcome is bad in a quiet way. The list still has ten entries, so it looks right, but the fourth user carries a name from some unrelated part of the document, and all that the loop passed over is lost to the readers that should have had it. Depending on what the later lines contain, a value that does not parse could also make the load fail far from the real cause.

With twelve users the error goes the other way. The method returns after "END UDATA9", and "START UDATA10" is the next unread line. The caller compares the block name with "UDATA" exactly, so that line opens nothing, and the lines inside the eleventh user land in the caller's own keyword chain. That chain probably has a NAME key of its own for the system, in which case the last surplus user's name ends up as the name of the whole system, and the two extra users are gone.

So I want the outer loop governed by the frame. It reads until IsEnd recognises "END UDATA", or until the null or empty line that already ends the loop today. I use IsEnd because it compares the second token for equality, so "END UDATA0" cannot be mistaken for the end of the whole block. That distinction matters here, since the names of the user frames all begin with the name of the block that contains them.

Inside the block, a user begins at a START line whose name is UDATA followed by digits. GetUserDataIndex recognises it and returns the number, or -1 for anything else. I parse with NumberStyles.None and the invariant culture, so only plain digits count: a bare "START UDATA" has an empty remainder and gives -1, and so does something like "UDATA-1". A negative position can therefore never reach the list. This is what brings in System.Globalization.

A user's fields run until the next numbered START line or until "END UDATA". I considered keeping the indexed END line as the only stop, but then one damaged marker would again send the reader beyond the block. With the two stops I chose, the "END UDATA0" line is simply read like any other line that matches no field key, and a user whose own END line is missing still ends where the next one starts. The outer loop picks up the line that stopped the inner one, so no line is skipped between users.

The simplest repair would be to leave the counting loop and add a check for "END UDATA" to its condition. That handles the short list but not the long one, and the rounds after the early stop would still call NextLine and eat lines that belong to the caller. Raising the limit above ten only moves the problem. Writing a user count into the text would make reading easy, but it alters a stored format and does nothing for documents already saved.

Callers get ten entries today whatever happens, and other code may well index the list on that basis, so I keep ten as a minimum under the name MinNumberOfUsers. The list starts with that many new UserData objects, and each user read replaces the one at its index. For the three-user block this gives the three users at positions 0 to 2 and defaults at 3 to 9, with "END UDATA" consumed and the next line left for the caller.

An index at or past the current length is appended. For the twelve-user block, users 0 to 9 replace the defaults, then 10 and 11 are added in turn, so the result has twelve entries in order. Appending also means that an absurd number in a damaged START line adds one entry and does not force the list to be filled up to that position. Within the first ten, a missing user leaves a gap with defaults, and those after it keep their places.

For a regular ten-user block the entries come out as before: each is created fresh, filled by the same field code and stored at the same position. The one difference in consumption is that "END UDATA" is now read here, where at present it is left unread for the caller. That is better, because the caller should resume after the whole block. If the text stops in the middle of a user, that user is still kept with the fields read so far, as now.

Two things are stricter or wider than before. Fields that appear ahead of any numbered START line are skipped, where the present loop would put them in the first user; the frames described on WriteUserData always include that line, so this should only touch text altered by hand. The list assigned to _System.UserDataList can now be longer than ten, and whatever displays or edits users still has to be checked for a fixed size. The comments on the writer and at the assignment both describe the fixed behaviour, so they need to be brought into line.

A test should round-trip lists of zero, three, ten and twelve users and, each time, check the entries, the padding to ten and that settings placed after the UDATA block are still read. The three-user case should have a NAME line later in the document, to show that it no longer leaks into the fourth user. I would add a block that lacks user 4 and expect user 5 at position 5, and one where an indexed END line is missing, with the following user intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Collections;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -303,6 +304,33 @@
         }
 
         /// <summary>
+        /// Gives the list index that a "START UDATA&lt;i&gt;" line carries, for example 3 for
+        /// "START UDATA3". Every other line gives -1. That includes the "START UDATA" line of the
+        /// whole block, which has no digits after the name.
+        /// </summary>
+        private int GetUserDataIndex(string[] S)
+        {
+            const string Prefix = "UDATA";
+
+            if ((S == null)
+                || (S.Length < 2)
+                || (S[0] != "START")
+                || !S[1].StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            // Only plain digits count as an index, so a signed number is refused and the result is
+            // never negative for a line that does open a user.
+            int Inx;
+            if (!int.TryParse(S[1].Substring(Prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out Inx))
+            {
+                return -1;
+            }
+            return Inx;
+        }
+
+        /// <summary>
         /// Clears the existing groups first, so reading into a document that already holds groups
         /// replaces them instead of adding duplicates. The groups go straight into
         /// _Doc.FireAlarmSystem rather than through _System.
@@ -356,8 +384,9 @@
 
         /// <summary>
         /// Each user is framed by START/END lines that carry the user's list index, for example
-        /// "START UDATA0" through "END UDATA0". ReadUserData looks for these indexed END markers to
-        /// find where each user ends.
+        /// "START UDATA0" through "END UDATA0". ReadUserData uses the index in the START line to put
+        /// the user back at the same position, and the plain "END UDATA" line to find the end of
+        /// the whole list.
         /// </summary>
         private void WriteUserData(string Indent)
         {
@@ -379,18 +408,43 @@
         }
 
         /// <summary>
-        /// Always builds exactly ten users, one for each index 0 to 9. Each one reads lines until
-        /// "END UDATA&lt;i&gt;", a null line or an empty line, so every user is closed by its own
-        /// indexed END line. The "START UDATA&lt;i&gt;" line itself matches no key and is skipped.
+        /// The smallest number of users that ReadUserData returns. Users that are absent from the
+        /// text are represented by a new UserData.
+        /// </summary>
+        private const int MinNumberOfUsers = 10;
+
+        /// <summary>
+        /// Reads users until the "END UDATA" line of the whole block, a null line or an empty line,
+        /// so the block may hold any number of them. Each "START UDATA&lt;i&gt;" line opens a user,
+        /// who is stored at position i. The result has at least MinNumberOfUsers entries, and more
+        /// if the block holds more.
         /// </summary>
         private List<UserData> ReadUserData()
         {
+            // Every position starts with a default user, which is replaced when the block has a
+            // user with that index.
             List<UserData> Res = new List<UserData>();
-            for (int i = 0; i < 10; i++)
-            {
-                UserData UD = new UserData();                
-                string[] Strs = NextLine();                
-                while (Strs != null && Strs.Length != 0 && !CheckEnd(Strs, "UDATA" + i.ToString()))
+            for (int i = 0; i < MinNumberOfUsers; i++)
+            {
+                Res.Add(new UserData());
+            }
+
+            string[] Strs = NextLine();
+            while (Strs != null && Strs.Length != 0 && !IsEnd(Strs, "UDATA"))
+            {
+                int Inx = GetUserDataIndex(Strs);
+                if (Inx < 0)
+                {
+                    // Lines ahead of the first user belong to nobody and are skipped.
+                    Strs = NextLine();
+                    continue;
+                }
+
+                UserData UD = new UserData();
+                Strs = NextLine();
+                // The user ends where the next one starts or where the whole block ends. The
+                // indexed END line matches no key below and is skipped.
+                while (Strs != null && Strs.Length != 0 && !IsEnd(Strs, "UDATA") && GetUserDataIndex(Strs) < 0)
                 {
                     if (Strs[0] == "NAME")
                     {
@@ -447,7 +501,16 @@
                     }
                     Strs = NextLine();
                 }
-                Res.Add(UD);
+                // An index past the end is appended, so a damaged number cannot make the list grow
+                // by more than this one user.
+                if (Inx < Res.Count)
+                {
+                    Res[Inx] = UD;
+                }
+                else
+                {
+                    Res.Add(UD);
+                }
             }
             return Res;
         }
@@ -620,8 +683,9 @@
                     }
                     else if (Strs[1] == "UDATA")
                     {
-                        // Replaces the user list with the ten entries that ReadUserData always
-                        // returns.
+                        // Replaces the whole user list. ReadUserData fills it up with default users
+                        // when the block holds fewer than MinNumberOfUsers, and consumes the block
+                        // through "END UDATA".
                         _System.UserDataList = ReadUserData();
                     }
                 }
